Pausing a replay is broken. Stop only acts while the hands are being dealt, and then it kills the dealing for good: nothing is dealt, no steps follow, and the replay never returns to the main screen. During the steps themselves Stop does nothing, and GoOn is empty. Someone watching a recorded match cannot stop on a move to look at it and then carry on.

Stop should pause the replay wherever it is, and GoOn should resume from that point. While paused, the viewer should be able to advance exactly one recorded step at a time.

Two things control the replay today. Step_SendCard deals the hands between a 0.3 second wait and a 1 second wait, and then starts Step_State without waiting for it. Each run of Step_State shows one Oper. It calls Step_State5_1, waits two seconds, calls Step_State5_2, advances currentStepIndex, and then starts a brand-new Step_State coroutine for the next Oper. Only the dealing coroutine is kept in a field, sendCardRoutine. That is why Stop can only reach the deal.

Stop checks PlayIndex == 1 and calls StopCoroutine on that field. This is not a pause. Nothing can restart the coroutine, because GoOn has an empty body. Once it is stopped, Step_State is never started and the Main scene is never loaded. Stop during the 0.3 second wait leaves an empty table forever.

Once PlayIndex has moved past 1, Stop falls through and the replay simply runs on. Stop at PlayIndex 4 while Oper 2 is on screen changes nothing: Oper 2 is completed, Oper 3 follows two seconds later, and so on to the end. The tests already drive this command as "call StepPlayGame.Stop", so the entry point exists. It just does not do what its name and its pairing with GoOn promise.

The chained design is the root of the problem. Every step is a new IEnumerator, so halting the steps would mean tracking a fresh handle on every run. Stopping a coroutine also throws away where it stood inside its two-second wait, so a resume would have to rebuild that position.

I want one Step_State that walks the whole list in a loop. All replay waits should go through a single helper that knows about the pause. Then nothing ever has to be stopped: pausing just means the waits stop counting time.

That helper is a small coroutine, WaitReplay(seconds). Each frame it adds Time.deltaTime to an elapsed counter, but only when the replay is not paused or when a single requested step is running. It yields null until the counter reaches the target. Step_SendCard and Step_State will use it with yield return StartCoroutine(this.WaitReplay(...)) in place of the four WaitForSeconds waits of 0.3, 1, 2 and 2 seconds.

The final three-second wait before loading Main keeps its WaitForSeconds. The closing message is timed to three seconds too, and holding the scene change while that message has already faded would look broken. At that point I mark the replay finished, and Stop, GoOn and the new single-step command all do nothing after that.

The code suggests another way to pause: setting Time.timeScale to 0. I am rejecting it for three reasons. It is global, so it would also freeze whatever CardAni animates and whatever UI_Message times. It would have to be restored on every path out of the scene. And it offers no natural way to run exactly one more step.

Keeping the state inside this component avoids all of that. Nothing outside the replay notices a pause except that the next Oper does not arrive.

Single stepping needs two flags besides isPaused: singleStepRequested, set by the new public NextStep while paused, and singleStepRunning. At the top of each loop iteration, Step_State waits while paused and no step is requested. It then sets singleStepRunning to isPaused && singleStepRequested and clears the request. Afterwards WaitReplay lets the two-second wait count even though the replay stays paused. When the Oper has been fully shown, singleStepRunning goes back to false, and the next iteration halts again.

A request can also arrive in the middle of a wait. That happens after Stop has halted Oper 3 one second into its two seconds, or while the deal is paused. In that case WaitReplay turns the request into a running step on the spot. The current Oper, or the rest of the deal, finishes, and the replay halts before the next Oper. For the deal, singleStepRunning stays true through the remaining deal waits. The loop then resets it from the already-cleared request, so the replay stops just before the first step.

Stop now sets isPaused and clears both stepping flags, so a step that is still running after GoOn halts at once. Stop does nothing when the replay is already paused or finished. GoOn clears isPaused and any pending request, and it does nothing unless the replay is paused. NextStep does nothing unless the replay is paused, and pressing it twice before it is taken up still gives one step.

StartPlay no longer stores an IEnumerator. The sendCardRoutine field and its comment go, since the only reason they existed was the old StopCoroutine call. The pause flags are not reset in StartPlay: the component is added fresh to the scene, so they start false. A Stop that comes before StartPlay therefore makes the deal wait at its first pause point. I also expose a read-only IsPaused so a replay control can show the right state.

Take a list of five Opers and Stop pressed one second into the wait of the Oper at index 2. Today nothing happens, and the replay reaches Main after all five plus three seconds. With the new lines, elapsed freezes near one second and currentStepIndex stays at 2. After GoOn, about one more second passes, Step_State5_2 runs for that Oper, and the next one starts.

Now NextStep while paused before index 3. Step_State5_1 shows the seat marker, two replay seconds pass, the cards go down, currentStepIndex becomes 4, and the loop waits again. Under the current code the same press would not exist, and the replay would already be over.

The loop condition currentStepIndex < mstepList.Count also quietly covers an empty list. Today an empty list throws on the first index read. With the loop it goes straight to the closing message. I will update the comment that demands at least one Oper.

Several comments describe behaviour that is changing. The file header must stop saying that Step_State starts a fresh copy of itself, and the header and the class summary must mention the controls. The comment beside the start of Step_State in Step_SendCard must say that all steps run in that one coroutine. Stop's comment is rewritten, and the comment on the closing message must say that pausing no longer applies there. passCount handling, the pass-and-play branches and PlayIndex's values 1 to 4 stay exactly as they are, so the table clearing and prompts behave the same at normal speed.

A test should cover four things. Stop during the steps leaves currentStepIndex unchanged over several seconds. GoOn resumes from that Oper. NextStep advances exactly one Oper and then halts. Stop during the deal no longer leaves the replay dead, because after GoOn the steps still run and Main is loaded at the end.

@@ -2,9 +2,11 @@
  * Replays a recorded three-player match in the PlayGame scene. The static setters store seats,
  * hands and steps, and SetStepList then finds the local seat, seeds the player list and loads the
  * scene. StartPlay adds the other two players and starts Step_SendCard, which deals the stored
- * hands and starts Step_State. Step_State shows one Oper about every two seconds and starts a
- * fresh copy of itself for the next one; after the last one it loads the Main scene. passCount,
- * carried across steps, decides when the table is cleared.
+ * hands and starts Step_State. Step_State walks the Opers in one loop, showing one about every two
+ * seconds; after the last one it loads the Main scene. passCount, carried across steps, decides
+ * when the table is cleared. Stop pauses the replay wherever it stands before the end, GoOn
+ * resumes it from the same point, and NextStep, while paused, shows exactly one more Oper and then
+ * halts again. Every replay wait goes through WaitReplay, which honours the pause.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
 }
 /// <summary>
 /// Replays a recorded match. The static fields are filled by SetStepPlay, SetDeskInfo and then
-/// SetStepList, in that order, before the PlayGame scene loads.
+/// SetStepList, in that order, before the PlayGame scene loads. Stop, GoOn and NextStep control
+/// playback once StartPlay has run.
 /// </summary>
 public class StepPlayGame : MonoBehaviour
 {
@@ -75,9 +78,30 @@
     /// </summary>
     private int currentStepIndex;
     /// <summary>
-    /// Kept so that Stop can hand the same IEnumerator to StopCoroutine.
-    /// </summary>
-    private IEnumerator sendCardRoutine;
+    /// Set by Stop and cleared by GoOn. WaitReplay does not count time while it holds, so the deal
+    /// and the steps both halt where they stand.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Set by NextStep while paused; taken up by the current wait or by the next Oper, which then
+    /// runs to its end although the replay stays paused.
+    /// </summary>
+    private bool singleStepRequested;
+    /// <summary>
+    /// True while a step asked for by NextStep is running; WaitReplay counts time during it.
+    /// </summary>
+    private bool singleStepRunning;
+    /// <summary>
+    /// Set once the last Oper has been shown; Stop, GoOn and NextStep do nothing afterwards.
+    /// </summary>
+    private bool isFinished;
+    /// <summary>
+    /// True between Stop and GoOn.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return this.isPaused; }
+    }
     private StepPlayGame()
     {
     }
@@ -151,25 +175,46 @@
         this.PlayIndex = 0;
         MSystem.Ratet = 0;
         this.passCount = 2;
-        this.sendCardRoutine = this.Step_SendCard();
-        StartCoroutine(this.sendCardRoutine);
+        StartCoroutine(this.Step_SendCard());
     }
     public void Stop()
     {
-        // The dealing coroutine is stopped only while PlayIndex is 1, that is during the first
-        // wait and the deal; Step_State runs as a separate coroutine and is not stopped here.
-        if (this.PlayIndex == 1)
-        {
-            StopCoroutine(this.sendCardRoutine);
-        }
+        // Pauses the replay wherever it stands: in the waits of the deal, between steps or in the
+        // two seconds between a step's marker and its cards. Nothing is torn down, so GoOn carries
+        // on from the same point. A step still running after GoOn halts at once.
+        if (this.isFinished || this.isPaused)
+        {
+            return;
+        }
+        this.isPaused = true;
+        this.singleStepRequested = false;
+        this.singleStepRunning = false;
     }
     public void GoOn()
     {
+        // Resumes the normal pace; any NextStep request not yet taken up is dropped.
+        if (this.isFinished || !this.isPaused)
+        {
+            return;
+        }
+        this.isPaused = false;
+        this.singleStepRequested = false;
+    }
+    public void NextStep()
+    {
+        // Only while paused: lets the replay run until the current or next Oper has been shown in
+        // full, then it halts again. Asking twice before the first is taken up still gives one
+        // step.
+        if (this.isFinished || !this.isPaused)
+        {
+            return;
+        }
+        this.singleStepRequested = true;
     }
     private IEnumerator Step_SendCard()
     {
         this.PlayIndex = 1;
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(this.WaitReplay(0.3f));
         UI_PlayGame.GetSingle().SetReConnection(false);
         UI_PlayGame.GetSingle().m_dataManage.ReSetCompletePos();
         AudioManage.Getsinle().SetBackGroundAudio(2);
@@ -206,52 +251,85 @@
         UI_PlayGame.GetSingle().m_dataManage.setReady(0, 2);
         UI_DialogManage.BeginPlay();
         this.PlayIndex = 2;
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(this.WaitReplay(1f));
         this.PlayIndex = 3;
         // Step_State is started without being awaited, so PlayIndex reaches 4 in the same frame
-        // while the steps run in their own coroutine.
+        // while all steps run in that one coroutine.
         StartCoroutine(this.Step_State());
         this.PlayIndex = 4;
         yield break;
     }
     private IEnumerator Step_State()
     {
-        UnityEngine.Debug.Log("！！！当前序列" + this.currentStepIndex + " 总共" + StepPlayGame.mstepList.Count);
-        // mstepList needs at least one Oper, since index 0 is read on the first run.
-        Oper currentOper = StepPlayGame.mstepList[this.currentStepIndex];
-
-        // A pass (type 0) is shown with action 1 and adds to passCount; a play is shown with
-        // action 0 and resets it. Example: play, pass, pass leaves passCount at 2, so the next
-        // step clears the table first.
-        if (currentOper.moperType == 0)
-        {
-            this.Step_State5_1(currentOper);
-            yield return new WaitForSeconds(2f);
-            this.Step_State5_2(currentOper, 1);
-            this.passCount++;
-        }
-        else
-        {
-            this.Step_State5_1(currentOper);
-            yield return new WaitForSeconds(2f);
-            this.Step_State5_2(currentOper, 0);
-            this.passCount = 0;
-        }
-
-        // After the last step a message shows for 3 seconds before the Main scene loads; otherwise
-        // a fresh Step_State coroutine handles the next Oper.
-        this.currentStepIndex++;
-        if (this.currentStepIndex >= StepPlayGame.mstepList.Count)
-        {
-            UI_Message.GetSingle().Mees("播放完毕返回首页...", 3f);
-            yield return new WaitForSeconds(3f);
-            Application.LoadLevel("Main");
-        }
-        else
-        {
-            StartCoroutine(this.Step_State());
-        }
+        // One coroutine walks the whole list; an empty list goes straight to the closing message.
+        while (this.currentStepIndex < StepPlayGame.mstepList.Count)
+        {
+            // While paused nothing is shown until GoOn, or until NextStep asks for one more Oper.
+            while (this.isPaused && !this.singleStepRequested)
+            {
+                yield return null;
+            }
+            this.singleStepRunning = this.isPaused && this.singleStepRequested;
+            this.singleStepRequested = false;
+
+            UnityEngine.Debug.Log("！！！当前序列" + this.currentStepIndex + " 总共" + StepPlayGame.mstepList.Count);
+            Oper currentOper = StepPlayGame.mstepList[this.currentStepIndex];
+
+            // A pass (type 0) is shown with action 1 and adds to passCount; a play is shown with
+            // action 0 and resets it. Example: play, pass, pass leaves passCount at 2, so the next
+            // step clears the table first.
+            if (currentOper.moperType == 0)
+            {
+                this.Step_State5_1(currentOper);
+                yield return StartCoroutine(this.WaitReplay(2f));
+                this.Step_State5_2(currentOper, 1);
+                this.passCount++;
+            }
+            else
+            {
+                this.Step_State5_1(currentOper);
+                yield return StartCoroutine(this.WaitReplay(2f));
+                this.Step_State5_2(currentOper, 0);
+                this.passCount = 0;
+            }
+
+            this.currentStepIndex++;
+            // A single step ends here, so a paused replay halts again before the next Oper.
+            this.singleStepRunning = false;
+        }
+
+        // After the last step a message shows for 3 seconds before the Main scene loads; pausing
+        // no longer applies from here on.
+        this.isFinished = true;
+        this.isPaused = false;
+        this.singleStepRequested = false;
+        UI_Message.GetSingle().Mees("播放完毕返回首页...", 3f);
+        yield return new WaitForSeconds(3f);
+        Application.LoadLevel("Main");
         yield break;
+    }
+    /// <summary>
+    /// Waits the given replay time. Time counts only while the replay is not paused, or while a
+    /// step asked for by NextStep is running. A request made during the wait starts such a step
+    /// at once, so the current Oper (or the rest of the deal) finishes before the replay halts
+    /// again.
+    /// </summary>
+    private IEnumerator WaitReplay(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (this.isPaused && this.singleStepRequested && !this.singleStepRunning)
+            {
+                this.singleStepRequested = false;
+                this.singleStepRunning = true;
+            }
+            if (!this.isPaused || this.singleStepRunning)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
     }
     private void Step_State0(Oper currentOper)
     {
